The MainMenu tests use the rank prize only as one step on the way to opening a bridge. Nothing checks what the prize pays, what it does to the rank, whether it refuses a bar that is not yet full, or whether a second press pays again. The language buttons are likewise checked at only a few stops, never around the whole cycle. The music slider is checked at 0.4 but not at its two ends.

Please add rule-level cases that pin these behaviours down, so that a regression in prize payouts, rank, language order or volume shows up in the tests.

The rank gained from the prize should also be confirmed in the bridge test.

The weakest spot is the prize. In the level-locking test it appears only as a means to an end. The last unlocked level is set to 20, `Data(s).AddXP(100)` fills the bar, `s.Do("press Prize")` spends it, and the session restarts. Only after that does the test look at sprites and the bridge. Nothing in between says what the prize did. If the prize started paying the wrong amount, paid twice, or fired on a half-full bar, no test would notice, as long as the bridge still opened. The rank the prize is supposed to raise is also never read off the screen.

The language buttons and the music slider have a similar gap. The settings job presses NextLang and PrevLang a few times and checks the titles at those points. Nothing walks the whole cycle, so a language that repeats another's title, or a wrap that lands on the wrong index, would slip through. The music slider is only checked at 0.4.

Before writing the new cases I want one small reader. The menu screen is a list of "Label: value" lines. The existing helpers cut those lines with fixed offsets: `Substring(7)` for "Level: " and `Substring(5)` for "open ". Comparing whole strings with `Assert.Contains` works, but it ties each check to the lines that happen to sit next to it.

I will add `Value(s, label)`. It returns whatever follows "label: " on the first screen line that starts with that prefix, or null if no line does. Because the match is on the start of the line, `Value(s, "Coins")` reads "Coins: 100" and does not pick up "PrizeCoins: 75". A null result makes a missing label fail loudly in `Assert.Equal`, instead of throwing from inside a LINQ chain. This follows the style of `Shown` and `Open`: one expression over `s.Screen().Split('\n')`, with a doc comment that gives an example.

I considered folding the new checks into the existing jobs tests. The settings job already goes through Menu, Settings and the sliders, and the bridge test already presses the prize. Piling more steps into those long sequences would make a failure harder to read. It would also blur the split between jobs, which drive the scene the way a player does, and rules, which isolate one mechanic.

So I will add three new facts at the end of the file: the rank prize, then the languages, then the music volume. The only change to existing code is one extra assertion in the bridge test. That test already gets the prize to act, so checking its visible result there costs nothing.

In the bridge test, the line goes right after the restart and before the sprite lookup. It asserts that `Value(s, "RankNow")` is "2" and `Value(s, "RankNext")` is "3". The reasoning is this: the bar was filled with exactly 100 XP, the prize spent it, and the bridge above level 20 then opens. I expect that bridge to ask for rank 2. If the prize or the save lost the rank, this assertion now fails at the point of cause, instead of later at the `Open(s)` check.

The prize fact pins each state it passes through. First it asserts the fresh screen as a tuple: coins "100", prize coins "75", rank "1" and next "2", XP "0/100". That way the numbers the rest of the test builds on sit in the test itself. Then it adds 40 XP and presses Prize.

On a fresh save, `Do` probably hands back an error string when a button is absent instead of throwing. Whether the button is hidden or merely does nothing on a partial bar, the result I want is the same: coins still "100", rank still "1", and XP reading "40/100". I keep "press Prize" and "wait 1" as separate `Do` calls, so the wait runs even when the press comes back as an error.

Next it adds the remaining 60 XP and presses again. I expect coins to read "175", which is 100 plus the 75 the screen advertises, with rank "2" and next "3". A third press must leave coins at "175" and rank at "2", because the bar was just spent. A restart must then give `Data(s).coins.Value` of 175 and the same two rank labels, which shows the payout and rank survive the save. The fact ends with `Assert.Empty(Engine.Errors)`, like every other test here.

For the languages, the cycle goes through Menu and Settings, exactly as the settings job does. It records the `SettingsTitle` value after each of seven NextLang presses. The languages wrap from 0 back to 6, so there are probably seven of them, and seven presses should come back to the start.

The assertions are as follows. The first seven titles are pairwise distinct. Index 1 is "Einstellungen" and index 6 is "Настройки", which anchors the two ends of the order. Index 7 equals index 0. `Data(s).GetLanguage()` is back at 0. The same pass also records the `MissionsText` label at index 6 and expects "Задания", so the language change is seen to reach the map as well as the settings panel.

Titles are read straight after each press with no wait. The settings job already reads the Russian title right after two PrevLang presses, so the label probably updates within the press.

For the music volume, the fact slides `MusicSlider` to 1 and then to 0. At 1 it expects a stored 1 and a played 0.5, since the music source probably plays at half the stored value. At 0 it expects a stored 0, a played 0, and `mutedByButton` false. That last point separates the slider at zero from the mute button, which is the case most likely to be confused in code that shares a volume field. It also checks that the screen reads "MusicSlider = 0.00", in the same format the existing slider line uses.

Here is what the bridge test gives today and after the change. Today, after `AddXP(100)`, "press Prize" and the restart, the test asserts nothing about rank. After the change it requires "2" and "3" from the two rank labels. A prize that forgot to raise the rank currently fails only indirectly, at the `Open(s)` check after the bridge press. With the change it fails at the new line, with a message that compares "1" against "2".

The new prize fact gives a similar contrast. A prize that paid even on a partial bar would make the second check read "175" where "100" is expected. Today no test reads coins after the prize at all.

These cases rely on a few things I infer and still have to check against the scene. The first is that the XP label refreshes after `AddXP` within a second's wait. The second is that the 75 prize coins are what a rank-1 prize pays. The third is that the music slider reaching 0 does not set `mutedByButton`. If any of these turns out to be otherwise, the expectation in the test is what needs discussing, not the shape of the case.

@@ -30,6 +30,11 @@
     /// button are left out.
     /// </summary>
     static int[] Open(Session s) => s.Screen().Replace("[LevelButton]\nLevel: ", "open ").Split('\n').Where(l => l.StartsWith("open ")).Select(l => int.Parse(l.Substring(5))).ToArray();
+    /// <summary>
+    /// The text after "label: " on the first screen line that starts with it, or null when no
+    /// line does: Value(s, "Coins") reads "Coins: 100" as "100" and passes over "PrizeCoins: 75".
+    /// </summary>
+    static string Value(Session s, string label) => s.Screen().Split('\n').Where(l => l.StartsWith(label + ": ")).Select(l => l.Substring(label.Length + 2)).FirstOrDefault();
     /// <summary>
     /// Inclusive at both ends: Range(1, 11) gives the eleven numbers 1 to 11.
     /// </summary>
@@ -231,6 +236,9 @@
         Data(s).AddXP(100);
         s.Do("press Prize");
         s = Restart(s);
+        // The prize spent the full 100 XP on rank 2, the rank the first bridge asks for, and the
+        // restart kept it.
+        Assert.Equal(("2", "3"), (Value(s, "RankNow"), Value(s, "RankNext")));
         // Sprite names keyed by level number across every map block on screen.
         var sprites = s.Find<MapSpawner>().mapsOnScreen.SelectMany(m => m.levelsInMap).ToDictionary(l => l.LevelNum, l => l.buttonImage.sprite.name);
         Assert.Equal(("levelOpen", "levelSmallBoss", "levelBigBoss", "levelBigBoss"), (sprites[4], sprites[5], sprites[10], sprites[20]));
@@ -261,4 +269,72 @@
         Assert.Equal((false, true, 1), (Data(s).GetPower(0).inUseInLevel, Data(s).GetPower(2).inUseInLevel, Data(s).GetPower(2).pos));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void RankPrize_PaysOnlyForAFullBar_RaisesTheRankOnce_AndSurvivesARestart()
+    {
+        var s = Menu();
+        Assert.Equal(("100", "75", "1", "2", "0/100"), (Value(s, "Coins"), Value(s, "PrizeCoins"), Value(s, "RankNow"), Value(s, "RankNext"), Value(s, "XP")));
+        // 40 of the 100 XP: the prize pays nothing. If the button is not offered, Do returns the
+        // error instead of pressing, which leaves the same coins and rank; the wait is its own
+        // call so it runs either way.
+        Data(s).AddXP(40);
+        s.Do("press Prize");
+        s.Do("wait 1");
+        Assert.Equal(("100", "1", "2", "40/100"), (Value(s, "Coins"), Value(s, "RankNow"), Value(s, "RankNext"), Value(s, "XP")));
+        // The other 60 fill the bar: the prize pays its 75 coins (100 to 175) and moves both
+        // ranks on by one.
+        Data(s).AddXP(60);
+        s.Do("wait 1");
+        s.Do("press Prize");
+        s.Do("wait 1");
+        Assert.Equal(("175", "2", "3"), (Value(s, "Coins"), Value(s, "RankNow"), Value(s, "RankNext")));
+        // The bar was just spent, so pressing again pays nothing more and keeps rank 2.
+        s.Do("press Prize");
+        s.Do("wait 1");
+        Assert.Equal(("175", "2"), (Value(s, "Coins"), Value(s, "RankNow")));
+        s = Restart(s);
+        Assert.Equal(175, Data(s).coins.Value);
+        Assert.Equal(("2", "3"), (Value(s, "RankNow"), Value(s, "RankNext")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Languages_SevenNextPressesShowSevenTitlesAndWrapBackToTheFirst()
+    {
+        var s = Menu();
+        s.Do("press Menu", "wait 1", "press Settings", "wait 2");
+        // titles[0] is language 0; titles[i] is read straight after the i-th NextLang.
+        var titles = new string[8];
+        var missions = new string[8];
+        titles[0] = Value(s, "SettingsTitle");
+        missions[0] = Value(s, "MissionsText");
+        for (int i = 1; i <= 7; i++)
+        {
+            s.Do("press NextLang");
+            titles[i] = Value(s, "SettingsTitle");
+            missions[i] = Value(s, "MissionsText");
+        }
+        // Every language has a title of its own, and the seventh press is back at the first.
+        Assert.Equal(7, titles.Take(7).Distinct().Count());
+        Assert.Equal(("Einstellungen", "Настройки"), (titles[1], titles[6]));
+        Assert.Equal(("Missionen", "Задания"), (missions[1], missions[6]));
+        Assert.Equal((titles[0], missions[0]), (titles[7], missions[7]));
+        Assert.Equal(0, Data(s).GetLanguage());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MusicVolume_IsPlayedAtHalfAtBothEnds_AndSliderZeroIsNotAMute()
+    {
+        var s = Menu();
+        var music = GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>();
+        s.Do("press Menu", "wait 1", "press Settings", "wait 2", "slide MusicSlider 1");
+        Assert.Equal((1f, 0.5f), (Data(s).GetMusic().volume, music.volume));
+        // Sliding to 0 silences the music but, unlike MusicMute, does not set mutedByButton.
+        s.Do("slide MusicSlider 0");
+        Assert.Equal((0f, false, 0f), (Data(s).GetMusic().volume, Data(s).GetMusic().mutedByButton, music.volume));
+        Assert.Contains("MusicSlider = 0.00", s.Screen());
+        Assert.Empty(Engine.Errors);
+    }
 }
